The final election phase of the contest tutorial carries state it should not. The dimmer and waiting-time signals stay true once set, so playing the phase again on the same object passes those waits immediately. The first-player signal holds only at exactly two icons and can be missed for good. The remaining dummy players can start loading while the first is still loading, and a game-start hold survives a phase that ends without lifting it. Each pass should start clean, load its dummy players in order, and leave no hold behind, so the tutorial cannot skip ahead or get stuck.

The final election phase is driven by named steps and signals, and the signals are only as good as the state they read. At the moment that state is two private booleans on the phase object, dimmerEnabled and waitingTimeDone. The callbacks installed in _Do set them to true, and nothing in the phase ever sets them back to false. On a first pass that is fine. On a second pass through the same object both signals are already satisfied before the panel has done anything.

Whether a phase object is really reused depends on how the tutorial tables are built, which I still have to check. I do not want correctness to rest on that. The phase's _Do is the one place that knows a pass is beginning, since the base class reaches it by yielding _Do with the panel, so that is where fresh state belongs.

The simplest repair would be to assign false to both fields at the top of _Do. That covers the flags, but the phase has more to remember than flags: which loads are under way and whether it is holding back the game start. Adding loose fields and a matching list of resets invites somebody to forget one. I prefer a small private class, ElectionRun, holding everything that belongs to one pass, with _Do creating a new one each time. Forgetting a reset then becomes impossible.

There is a second benefit in the callbacks. Today the lambdas write to the phase's own fields, so a late callback that is still referenced somewhere would write into whatever pass is current. If the lambdas capture a local currentRun instead, a late call can only touch the pass that installed it. The existing clearing of both callbacks to null after the phase stays useful and stays where it is.

Take the replay as a concrete input. After one complete pass dimmerEnabled is true. On the next pass CheckDimmerEnabled returns true on its first poll under the present lines, before the new dimmer has appeared. With the new lines run refers to a fresh ElectionRun whose dimmerEnabled is false, so the signal returns false until the panel calls onDimmerEnabled again. CheckWaitingTimeDone behaves in the same way.

CheckFirstUserLoaded has a different fault: it compares the icon count for equality with 2. A signal is presumably polled, and polling can miss a value. If the count is 1 on one poll and 4 on the next, the equality gives false both times and goes on giving false while more icons arrive, so the step waiting on it never moves. Comparing with at least two gives false for 1 and true for 4, and still gives true at exactly 2, which is the case that works today.

I considered making that signal depend on the first load coroutine having finished. That would change its meaning, because the icon can appear before the coroutine completes, and the step would then wait longer than it does now. Keeping the icon count as the measure preserves the present moment of success and only removes the way to miss it. The one thing to verify is that a reused panel clears its icons, since leftovers would satisfy the signal early; under equality a larger leftover count would have stalled the phase instead.

The loads themselves are the next weakness. Both load steps call StartCoroutine on the shared executor and return at once, with no relation between the two. If the step for the remaining players is reached while the first load is still working, the two coroutines run interleaved and presumably add icons in an unpredictable order. Returning at once is deliberate and I want to keep it, so the ordering has to happen on the executor and not in the steps.

A queue inside ElectionRun does this with little machinery. EnqueueLoad adds the coroutine and, if nothing is draining the queue, starts RunPendingLoads on the same executor. A load requested on an idle queue still begins immediately, because StartCoroutine runs up to the first yield before it returns. A load requested while another is running waits for it. I looked at a plain flag that the second load polls, but the queue states the rule directly and needs no polling.

Chaining brings one new hazard: today a first load that throws does not prevent the second from starting, and a naive chain would lose that. So RunPendingLoads advances each load through Advance, which catches an exception from MoveNext, reports it with Debug.LogException and treats that load as over. The catch sits in its own method, away from the yield return, because C# does not allow a yield return inside a try block that has a catch clause. An exception inside a nested coroutine that a load yields to is still handled by Unity, and the queue would then wait; I accept that, since covering it means reimplementing nested coroutines here.

The ordering also assumes that the first load can finish without help from the remaining players. That is probably true given its name, but it is worth confirming in the panel, because a first load that waits for the full list of players would now hold the queue forever.

The last piece of leaked state is DelayGameStart. One step sets it to true and another to false, and nothing after ExecutePhase looks at it. If the sequence ends with the hold still on, the panel keeps it. ElectionRun records that this pass took the hold, and _Do releases it before the processor is put back. I release only in that case, so a value that the phase never touched is not overwritten. The explicit off step still clears the property unconditionally, as it does now.

The step and signal names must not move. TutorialManager looks signals up by a string name on the phase, and the steps are probably found the same way, so renaming a method would compile and then fail when the tutorial plays. All of them keep their names and signatures. The run field also starts with an empty ElectionRun, so a signal asked before _Do has run answers false, just as the unset booleans do.

A test should pin four things. A second pass on one Contest_3 object reports both callback signals as false until the callbacks fire again. An icon count going from 1 straight to 4 satisfies the first-player signal. Two queued loads run strictly one after the other, and the second still runs when the first throws. Finally, a phase that ends after DelayGameStartOn alone leaves DelayGameStart false. The queue is the easiest of these to exercise with plain iterators, provided the executor is available in play mode.

@@ -3,8 +3,9 @@
  * versions: the tutorial schedule replaces the loaded contest info, a tutorial game room replaces
  * the participation handler, and a tutorial processor drives the final election panel. Each _Do
  * saves the originals, runs ExecutePhase and then puts them back. The final phase's named
- * coroutines start dummy-player loading and contest loading, and its signals read flags that panel
- * callbacks set.
+ * coroutines queue dummy-player loading and start contest loading. What that phase has to remember
+ * (flags set by panel callbacks, queued loads, the hold on the game start) lives in an object made
+ * anew for every pass, so playing the phase again starts clean.
  */
 using System;
 using System.Collections;
@@ -88,11 +89,91 @@
         public class Contest_3 : GenericPhaseBase<ContestFinalElectionPanel>
         {
             /// <summary>
-            /// Set to true by the panel callbacks installed in _Do; CheckDimmerEnabled and
-            /// CheckWaitingTimeDone read them.
-            /// </summary>
-            private bool dimmerEnabled;
-            private bool waitingTimeDone;
+            /// The icon count from which the first dummy player counts as loaded.
+            /// </summary>
+            private const int FirstUserIconCount = 2;
+
+            /// <summary>
+            /// State of the current pass. _Do replaces it whenever the phase starts; the steps and
+            /// signals below only look at the current one.
+            /// </summary>
+            private ElectionRun run = new ElectionRun();
+
+            /// <summary>
+            /// Everything a single pass through the phase has to remember.
+            /// </summary>
+            private class ElectionRun
+            {
+                /// <summary>
+                /// Set to true by the panel callbacks installed in _Do; CheckDimmerEnabled and
+                /// CheckWaitingTimeDone read them.
+                /// </summary>
+                public bool dimmerEnabled;
+                public bool waitingTimeDone;
+
+                private readonly Queue<IEnumerator> pendingLoads = new Queue<IEnumerator>();
+                private bool isLoading;
+
+                /// <summary>
+                /// True while this pass has set panel.DelayGameStart and not cleared it yet.
+                /// </summary>
+                public bool IsHoldingGameStart { get; private set; }
+
+                public void HoldGameStart(ContestFinalElectionPanel panel)
+                {
+                    panel.DelayGameStart = true;
+                    IsHoldingGameStart = true;
+                }
+
+                public void ReleaseGameStart(ContestFinalElectionPanel panel)
+                {
+                    panel.DelayGameStart = false;
+                    IsHoldingGameStart = false;
+                }
+
+                /// <summary>
+                /// Runs the load on the shared UICoroutineExecutor without making the caller wait.
+                /// It begins at once if no other load is running, otherwise after those before it.
+                /// </summary>
+                public void EnqueueLoad(IEnumerator load)
+                {
+                    pendingLoads.Enqueue(load);
+                    if (isLoading)
+                        return;
+
+                    isLoading = true;
+                    MonoSingleton<UICoroutineExecutor>.instance.StartCoroutine(RunPendingLoads());
+                }
+
+                private IEnumerator RunPendingLoads()
+                {
+                    while (pendingLoads.Count > 0)
+                    {
+                        var load = pendingLoads.Dequeue();
+                        while (Advance(load))
+                            yield return load.Current;
+                    }
+
+                    isLoading = false;
+                }
+
+                /// <summary>
+                /// A load that throws is reported and counts as over, so the loads queued behind it
+                /// still get their turn.
+                /// </summary>
+                private static bool Advance(IEnumerator load)
+                {
+                    try
+                    {
+                        return load.MoveNext();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                        return false;
+                    }
+                }
+            }
 
             protected override IEnumerator _Do(ContestFinalElectionPanel panel)
             {
@@ -103,10 +184,19 @@
                 // phase, and the saved processor is restored afterwards.
                 panel.contestProcessor = new TutorialContestProcessor(panel);
 
-                panel.onDimmerEnabled = () => { dimmerEnabled = true; };
-                panel.onWaitingTimeDone = () => { waitingTimeDone = true; };
+                // The callbacks capture this pass's own object, so a late call can never mark a
+                // later pass.
+                var currentRun = new ElectionRun();
+                run = currentRun;
+
+                panel.onDimmerEnabled = () => { currentRun.dimmerEnabled = true; };
+                panel.onWaitingTimeDone = () => { currentRun.waitingTimeDone = true; };
 
                 yield return TutorialManager.Instance.ExecutePhase(panel, this);
+
+                // A hold that no step has lifted must not outlive the phase.
+                if (currentRun.IsHoldingGameStart)
+                    currentRun.ReleaseGameStart(panel);
 
                 panel.contestProcessor = contestProcessorBackup;
                 // Clearing the callbacks stops later panel events from writing into this phase's
@@ -119,36 +209,38 @@
 
             /// <summary>
             /// Setting and clearing panel.DelayGameStart are separate named steps, so the hold can
-            /// begin and end at different points of the phase.
+            /// begin and end at different points of the phase. _Do lifts a hold that is still on
+            /// when the phase ends.
             /// </summary>
             private IEnumerator DelayGameStartOn(ContestFinalElectionPanel panel)
             {
-                panel.DelayGameStart = true;
+                run.HoldGameStart(panel);
                 yield break;
             }
 
             private IEnumerator DelayGameStartOff(ContestFinalElectionPanel panel)
             {
-                panel.DelayGameStart = false;
-                yield break;
-            }
-
-            /// <summary>
-            /// Starts the load on the shared UICoroutineExecutor and returns at once, so the step
-            /// does not wait for it; CheckFirstUserLoaded tracks the progress instead.
+                run.ReleaseGameStart(panel);
+                yield break;
+            }
+
+            /// <summary>
+            /// Hands the load to the current pass's queue and returns at once, so the step does not
+            /// wait for it; CheckFirstUserLoaded tracks the progress instead.
             /// </summary>
             private IEnumerator LoadFirstDummyPlayer(ContestFinalElectionPanel panel)
             {
-                MonoSingleton<UICoroutineExecutor>.instance.StartCoroutine(panel.LoadFirstDummyPlayer());
-                yield break;
-            }
-
-            /// <summary>
-            /// Starts the rest of the dummy players in the same way and returns at once.
+                run.EnqueueLoad(panel.LoadFirstDummyPlayer());
+                yield break;
+            }
+
+            /// <summary>
+            /// Queues the rest of the dummy players in the same way and returns at once. They start
+            /// loading only after a first-player load that is still running has finished.
             /// </summary>
             private IEnumerator LoadRemainingDummyPlayers(ContestFinalElectionPanel panel)
             {
-                MonoSingleton<UICoroutineExecutor>.instance.StartCoroutine(panel.LoadRemainingDummyPlayers());
+                run.EnqueueLoad(panel.LoadRemainingDummyPlayers());
                 yield break;
             }
 
@@ -176,21 +268,21 @@
 
             private bool CheckDimmerEnabled(ContestFinalElectionPanel panel)
             {
-                return dimmerEnabled;
-            }
-
-            /// <summary>
-            /// True only while exactly two player icons exist; once more icons arrive the equality
-            /// check fails.
+                return run.dimmerEnabled;
+            }
+
+            /// <summary>
+            /// True as soon as FirstUserIconCount player icons exist, and still true when more icons
+            /// arrive, so a poll that comes late cannot miss it.
             /// </summary>
             private bool CheckFirstUserLoaded(ContestFinalElectionPanel panel)
             {
-                return panel._playerIconManager.GetIconCount() == 2;
+                return panel._playerIconManager.GetIconCount() >= FirstUserIconCount;
             }
 
             private bool CheckWaitingTimeDone(ContestFinalElectionPanel panel)
             {
-                return waitingTimeDone;
+                return run.waitingTimeDone;
             }
 
 
